When looking up the personal channel throws an error, for example because the server cannot be reached, opening a personal message can tell the user that chat is not supported for that person. That is wrong and discourages a retry. A failed lookup should show the general "could not open chat" message, as a timeout does, and the cause should be logged. A lookup that finds no channel should still report unsupported.

The lookup runs inside `Task.Run`, and its only output is the captured variable `ch`, which starts as null. `ChatUtils.GetPersonalChatChannel2` can return a channel, return null, or throw, but the last two leave exactly the same trace: `ch` is still null. The later `ch == null` branch treats null as "finished in time but found no personal channel", as its comment says, and reports the user as unsupported. That reading is wrong when the call threw.

Take a lookup that throws after two seconds. Under the present lines `isTimeout` is false and `ch` is null, so if the wait simply returns once either task ends, the user is told that chat is not supported. The exception stays on `task`, and nothing around the lookup looks at it. How `WaitTaskAny` treats a faulted task still has to be checked; if it rethrows, this branch is not reached, and the user probably gets no toast at all. Under the new lines the exception is caught in the lambda, `isLookupFailed` becomes true, the error is logged, and the `Show_ChatPage_Error` toast appears. A lookup that returns null behaves as before: the flag stays false and the unsupported report follows.

I catch inside the lambda instead of testing `task.IsFaulted` after the wait. The outcome then does not depend on what the wait helper does with a faulted task, because the task always completes normally. It also covers a failure that arrives after the ten-second limit: the user has already been told about the timeout, but the cause still reaches the log. A flag beside `isTimeout` fits the way this method already passes results out of its background work. I set it before calling the logger, so a problem in logging cannot hide the failure. The logger is now called from a pool thread, which is probably fine for `EventLogger` but worth confirming.

The failure check goes after the timeout check and before the null check. Timeout keeps its precedence, and since both use the same toast, a failure landing right at the limit looks the same to the user either way. The new branch must clear `IsProcessing` before returning, as its neighbours do, otherwise later opens would stay blocked. Evaluating `user.Id` also happens inside the guarded block, so an entry without a user ends as a failed lookup and not as an unsupported one. The comment on the null branch becomes accurate once failures are filtered out, and the summary at the top of the file needs to mention the failed case.

A test should pin down four outcomes: a throwing lookup gives the `Show_ChatPage_Error` toast, one log entry and no "Chat" message; a null result gives the unsupported report; a found channel still posts the message; and after a failure `IsProcessing` is false, so a second attempt goes through. The screen's page forwards keys through `OnKeyEvent`, whose signature is untouched, so callers need no change.

@@ -3,8 +3,9 @@
  * ChatPersonalListModel.GetInstance. Refresh is relayed to the list model, and key events move the
  * selection or open the selected entry. ShowChatCommand runs the personal channel lookup for the
  * chosen user on a background task and races it against a 10-second delay. On success it posts a
- * ChatMessage with the channel id under the "Chat" key of MessagingCenter, and on timeout or no
- * channel it shows a toast instead. IsProcessing blocks a second open while one is running.
+ * ChatMessage with the channel id under the "Chat" key of MessagingCenter, and on timeout, a failed
+ * lookup or no channel it shows a toast instead. IsProcessing blocks a second open while one is
+ * running.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,12 +85,24 @@
             }
             this.IsProcessing = true;
             bool isTimeout = false;
+            bool isLookupFailed = false;
             ChatPlugin.Models.Channel ch = null!;
             // パーソナルメッセージのチャンネルを取得する
             Task task = Task.Run(() =>
             {
-                // ch is written on a pool thread and read only after the wait below returns.
-                ch = ChatUtils.GetPersonalChatChannel2(user.Id);
+                // ch and isLookupFailed are written on a pool thread and read only after the wait
+                // below returns.
+                try
+                {
+                    ch = ChatUtils.GetPersonalChatChannel2(user.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that a failure is not mistaken for a missing channel, and so
+                    // that one arriving after the timeout is still logged.
+                    isLookupFailed = true;
+                    EventLogger.LogError("iMESH", "ChatUtils.GetPersonalChatChannel2 Failed.", ex);
+                }
             });
             // タイムアウトを10秒とする
             Task timeoutTask = Task.Run(async () =>
@@ -118,7 +131,15 @@
                 DependencyService.Get<IEntryAlertService>().ShowToast(AppResources.Show_ChatPage_Error, false);
                 return;
             }
-            // A null channel here means the lookup finished in time but found no personal channel,
+            // A lookup that threw says nothing about chat support, so it gets the same message as a
+            // timeout.
+            if (isLookupFailed)
+            {
+                this.IsProcessing = false;
+                DependencyService.Get<IEntryAlertService>().ShowToast(AppResources.Show_ChatPage_Error, false);
+                return;
+            }
+            // A null channel here means the lookup succeeded in time but found no personal channel,
             // which is reported as unsupported.
             if (ch == null)
             {
